The fill style drop-down always draws its pattern swatches at a base size of 32 by 24 pixels. Coarser patterns are hard to tell apart at that size, and a compact form cannot ask for smaller swatches. Let the owner of the control choose the swatch size through a `PreviewSize` property that can also be set in the designer. Entry heights, swatch width and text position should follow it, including when it changes while the control is already showing. The default look must stay as it is, and a width or height that is not positive should be rejected with an `ArgumentOutOfRangeException`.

The swatch dimensions are fixed in static fields. `DefaultPreviewSize` is 32 by 24, and `DefaultTotalHeight` adds `2 * ItemPadding` to its height, which gives 26. `OnMeasureItem` uses `DefaultTotalHeight` as the minimum entry height, and `OnDrawItem` uses `DefaultPreviewSize.Width` as the swatch width. Both fields are `static readonly`, so code that hosts the control has no way to ask for a different size. For a control whose purpose is to let someone tell patterns apart by eye, that is a real gap.

I want one per-instance value that both callbacks read. A `_previewSize` field that starts as `DefaultPreviewSize` does this, with a public `PreviewSize` property over it. `DefaultTotalHeight` then has to go, because a static total cannot follow an instance setting. The sum moves into `OnMeasureItem`, where it is a single addition. Keeping a second cached height field would only create something that could get out of step with the size.

The important part is what happens when the size changes after the control exists. The header comment says that setting the foreground color repaints the control, and a repaint is enough for a color. It is not enough for a size, because an entry's height is settled when the entry is measured, and invalidating only draws again inside the old bounds. The result would be a wider swatch in an entry of the old height. The setter therefore calls `RecreateHandle()`, which makes the native list add and measure its entries again. The framework should restore the current selection when it does this, but that still has to be checked on a live control.

Adding the entries to the list again would also force a new measurement, but it would disturb the selection and probably raise change events for something that is only visual. Recreating the handle leaves the item collection alone. It is a heavier operation than a repaint, so the setter skips it when the new size equals the old one, and also when no handle exists yet. In that second case the entries are measured with the new size once the handle is created.

With the default size, nothing moves. Take an entry whose text measures 16 pixels high. Both the present and the new expression give `Math.Max(26, 16)`, so the entry is 26 pixels high, the swatch is 32 by 25, and the text starts at X + 35. Now suppose the owner wants 64 by 48. Today that cannot be expressed, and the entry stays at 26. With the property set, the minimum becomes 48 + 2 = 50, the swatch is 64 by 49, and the text starts at X + 67, because its position is derived from `previewRect`.

The requested height acts as a minimum and not as an exact swatch height. `OnDrawItem` takes the swatch height from `e.Bounds.Height - ItemPadding`, and I am leaving that alone so that the default drawing stays the same. If someone asks for 16 by 12 with text 16 pixels high, the entry is `Math.Max(14, 16)`, which is 16, and the swatch is 16 by 15. The property's summary has to say this, otherwise the extra height would look like a bug.

A zero or negative dimension would give a swatch rectangle with nothing sensible to paint, and building a brush for it may well fail during drawing. It is better to throw `ArgumentOutOfRangeException` in the setter, where the mistake is made. For the designer, a `DefaultValue` attribute of "32, 24" keeps an untouched property out of the generated code. That text repeats the numbers in `DefaultPreviewSize`, so the two have to be kept equal.

The comments that quote 26 pixels and X + 35 are true only for the default size, so they need to say so. A test should pin down that the default is 32 by 24, and that a measured entry is 26 pixels high by default and 50 pixels high at 64 by 48 with small text. It should also check that changing the size on a created control keeps the selected style, and that sizes such as 0 by 24 or 32 by -1 throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * solid style, and the FillStyle property reads and writes that selection. OnMeasureItem and
  * OnDrawItem both look up the entry through GetCurrentItemAtIndex and skip anything it rejects.
  * Swatches are painted with FillStyleForeColor and a background color derived from it, so setting
- * that color repaints the control.
+ * that color repaints the control. PreviewSize sets the swatch width and the minimum swatch
+ * height, and changing it makes the list measure its entries again.
  */
 using System;
 using System.Windows.Forms;
@@ -80,13 +81,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The width of each swatch and its minimum height, in pixels. A swatch fills the height of
+		/// its entry, so it is taller than this when the font needs a taller entry.
+		/// </summary>
+		[DefaultValue(typeof(Size), "32, 24")]
+		public Size PreviewSize
+		{
+			get
+			{
+				return _previewSize;
+			}
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The preview width and height must be positive.");
+				}
+				if (_previewSize != value)
+				{
+					_previewSize = value;
+					// Entry heights are measured when the native list is filled, so a repaint alone
+					// would keep the old heights.
+					if (IsHandleCreated)
+					{
+						RecreateHandle();
+					}
+				}
+			}
+		}
+
 		private const int ItemPadding = 1;
+		// The DefaultValue attribute of PreviewSize repeats this size.
 		static readonly Size DefaultPreviewSize = new Size(32, 24);
-		static readonly int DefaultTotalHeight = DefaultPreviewSize.Height + 2 * ItemPadding;
 		static readonly FillStyle DefaultFillStyle = FillStyle.Solid;
 
 		Color _fillStyleForeColor;
 		Color _fillStyleBackColor;
+		Size _previewSize = DefaultPreviewSize;
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
@@ -96,9 +128,9 @@
 			{
 				string text = fillStyle.ToString();
 				int height = (int)(e.Graphics.MeasureString(text, Font).Height);
-				// Height is at least 24 + 2 × 1 = 26 pixels, and a font whose text measures taller
-				// makes the entry taller.
-				e.ItemHeight = Math.Max(DefaultTotalHeight, height);
+				// Height is at least the preview height plus padding, 24 + 2 × 1 = 26 pixels by
+				// default, and a font whose text measures taller makes the entry taller.
+				e.ItemHeight = Math.Max(_previewSize.Height + 2 * ItemPadding, height);
 			}
 		}
 
@@ -111,9 +143,10 @@
 				// The background is highlighted when the item is selected or hovered.
 				e.DrawBackground();
 
-				// For a 26-pixel entry the swatch is 32 × 25, inset one pixel from the left and
-				// top, and text is later placed two pixels to its right, at X + 35.
-				Rectangle previewRect = new Rectangle(e.Bounds.X + ItemPadding, e.Bounds.Y + ItemPadding, DefaultPreviewSize.Width, e.Bounds.Height - ItemPadding);
+				// With the default PreviewSize and a 26-pixel entry the swatch is 32 × 25, inset one
+				// pixel from the left and top, and text is later placed two pixels to its right, at
+				// X + 35. A different preview width moves the text along with it.
+				Rectangle previewRect = new Rectangle(e.Bounds.X + ItemPadding, e.Bounds.Y + ItemPadding, _previewSize.Width, e.Bounds.Height - ItemPadding);
 				using (Brush brush = fillStyle.CreateBrush(null, new FillStyleDrawArgs(previewRect, _fillStyleForeColor, _fillStyleBackColor)))
 				{
 					e.Graphics.FillRectangle(brush, previewRect);
